The trick preview is slow and unreliable when the player browses tricks. Picking another trick while one plays has no effect until the whole four-second cycle ends. Picking tricks before the bike exists, or while it is hidden and then shown again, can leave two loops fighting over the same stunt value, and deactivating the preview object mid-cycle can leave it stuck.

A new pick should end the current trick at once and play after the normal blend-out, with the latest pick winning. Only one loop may ever run, and it should wait while the bike is hidden. The 1.5 and 2.5 second rhythm and the public methods stay as they are.

I start with what the loop does today. TrickPreviewCycle sets the stunt integer to the trick id, waits 1.5 seconds, sets it to -1, waits 2.5 seconds, and only then looks at _stopPreviewCycle. ShowAnimation, when a loop is marked as started, raises that flag and stores a callback that starts a new coroutine. So a new pick is never noticed in the middle of a pass.

Take ShowAnimation(3) at time 0 and ShowAnimation(7) at 0.5 seconds. At present the integer stays 3 until 1.5, is -1 until 4.0, and becomes 7 at about 4.0, which is 3.5 seconds after the pick. A pick made right after the trick begins waits nearly the full four seconds. For someone stepping through a list of tricks, that feels like a button that does nothing.

The second problem is bookkeeping. Whether a loop is running is spread over _cycleCoroutineStarted, _stopPreviewCycle and _onCycleEnd, and the first of these becomes true only after the coroutine has found an animator. Until then ShowAnimation believes nothing is running. Calling ShowAnimation(3) and then ShowAnimation(7) before a vehicle exists therefore starts two coroutines, both polling every 0.1 seconds, and both go on to write their own id into the same integer.

ShowBike has a similar hole. It starts a coroutine whenever _stuntId is above 0, without asking whether one already runs. HideBike stops everything, but a ShowAnimation(7) made while the bike is hidden starts a loop again, and the following ShowBike starts another. If they begin one second apart, the first writes -1 at 1.5 seconds and cuts off the second one's trick after half a second, and the two stay out of step from then on.

There is also a stuck state. Unity stops coroutines when their game object is deactivated, but _cycleCoroutineStarted stays true. After reactivation ShowAnimation takes the first branch, sets a stop flag that no coroutine reads, and nothing plays until something else resets the flags or starts a loop.

The small repair would be to set the started flag earlier, check it in ShowBike, and break the long waits into short polls. That fixes the symptoms one by one but keeps three fields that must agree with the real state of a coroutine Unity can stop on its own. I prefer one explicit state. The component already has an Update, so a phase with a countdown fits there, and a second loop becomes impossible because there is only one phase to advance.

The phases are Stopped, Ready, Trick and BlendOut. Ready means a trick is wanted but has not been sent to the animator yet. Trick lasts TrickHoldTime, 1.5 seconds, and BlendOut lasts TrickBlendOutTime, 2.5 seconds, so an undisturbed loop keeps its four-second rhythm apart from frame rounding. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the preview in the same way as before.

ShowAnimation then only records the id and moves Stopped to Ready. During Trick, UpdateTrickCycle compares _playingStuntId with _stuntId and begins the blend-out as soon as they differ. BlendOut is never shortened, because the animator still needs that time to leave the trick. When it ends, BeginTrick reads _stuntId, so whichever pick came last is the one that plays.

With the same example, 3 goes in at about 0, the pick of 7 at 0.5 turns the integer to -1 on the next Update, and 7 follows at about 3.0. The wait is 2.5 seconds instead of 3.5, and the player sees the old trick end immediately. If 7 is picked at 2.0 instead, the loop is already blending out, and 7 starts at about 4.0 as it does today. Picking 3 again while 3 plays leaves the cycle alone, since the ids match.

For the early case, ShowAnimation(3) followed by ShowAnimation(7) before a vehicle exists leaves a single Ready phase with _stuntId at 7. Once the animator appears, the next Update plays 7 and nothing ever plays 3. The wait no longer depends on a 0.1-second poll. In exchange, a first pick with the bike already there reaches the animator on the next Update rather than inside the call, which is at most a frame's difference.

While the animator's object is inactive, UpdateTrickCycle returns before touching the countdown. HideBike probably deactivates the vehicle object, which still has to be checked, so a trick picked during that time waits in Ready. ShowBike moves only Stopped to Ready, so it neither restarts a running loop nor creates a rival. An id of 0 still resumes nothing there.

DestroyVehicle needs one more thing. Destroy takes effect at the end of the frame, so the old animator still compares as alive for the rest of it, and a ShowAnimation in that same frame could latch onto a dying object. I clear _vehicleAnimator together with _vehicleTr so the loop waits for the next vehicle. Stopping the loop in DestroyVehicle and HideBike becomes a single assignment to the phase.

In Update I keep UpdateTransitionAction first and run the cycle afterwards. That matches the present order, where a coroutine resuming from WaitForSeconds runs after Update, so the transition handling still sees the previous value first. One difference remains: a disabled component no longer advances the preview, whereas a coroutine would carry on. GUIManager looks this component up by type with Find<TricksPreview>(), so the class name and the public methods keep their form.

A play-mode test should record the stunt integer over time. It should pin the 1.5 and 2.5 second rhythm, the switch from 3 to 7 at 0.5 seconds giving -1 at once and 7 about 2.5 seconds later, and the last of several quick picks winning. It should also cover two picks before spawning, a pick between HideBike and ShowBike, a repeated ShowBike, and deactivating the component's object in the middle of a cycle. How a trick looks when cut very early depends on the animator controller, so that is worth checking by eye.

@@ -1,15 +1,20 @@
 /*
  * Previews tricks on the selected vehicle. SpawnVehicle builds the vehicle with its customisation
  * under bikePosition, and ShowAnimation loops the chosen trick through the animator's stunt
- * integer in a coroutine. HideBike and ShowBike stop and restart that loop with the last trick id,
- * while DestroyVehicle tears everything down and forgets the trick. Update watches animator
- * transitions and clears the stunt value when a reset transition begins.
+ * integer in phases that Update advances. HideBike and ShowBike stop and restart that loop with
+ * the last trick id, while DestroyVehicle tears everything down and forgets the trick. Update also
+ * watches animator transitions and clears the stunt value when a reset transition begins.
  */
-using System;
-using System.Collections;
 using UnityEngine;
 
 public class TricksPreview : MonoBehaviour {
+	// Stopped: no loop. Ready: a trick is wanted and starts as soon as a visible vehicle exists.
+	// Trick and BlendOut alternate while the loop runs.
+	private enum PreviewPhase { Stopped, Ready, Trick, BlendOut }
+
+	private const float TrickHoldTime = 1.5f;
+	private const float TrickBlendOutTime = 2.5f;
+
 	public Transform bikePosition;
 	public Camera bikeViewCamera;
 
@@ -17,9 +22,9 @@
 	private Transform _vehicleTr;
 	private int _stuntValId;
 	private int _resetStuntIdHash;
-	private bool _stopPreviewCycle;
-	private Action _onCycleEnd;
-	private bool _cycleCoroutineStarted;
+	private PreviewPhase _phase = PreviewPhase.Stopped;
+	private float _phaseTimeLeft;
+	private int _playingStuntId;
 	private int _stuntId;
 	private int _lastTransition;
 
@@ -57,30 +62,28 @@
 		if (bikeViewCamera) {
 			bikeViewCamera.enabled = false;
 		}
-		StopAllCoroutines();
-		_cycleCoroutineStarted = false;
-		_stopPreviewCycle = false;
-		_onCycleEnd = null;
+		_phase = PreviewPhase.Stopped;
 		bikeViewCamera.transform.parent = transform;
 		Destroy(_vehicleTr.gameObject);
 		_vehicleTr = null;
+		// Destroy is deferred to the end of the frame; a trick chosen before then must wait for
+		// the next vehicle.
+		_vehicleAnimator = null;
 		_stuntId = 0;
 	}
 
 	public void ShowAnimation(int animId) {
 		_stuntId = animId;
-		// A running loop is not cut off: it finishes its current trick cycle, then the stored
-		// callback restarts the loop with the new id, so a switch can wait up to four seconds.
-		if (_cycleCoroutineStarted) {
-			_stopPreviewCycle = true;
-			_onCycleEnd = () => { StopAllCoroutines(); StartCoroutine(TrickPreviewCycle(animId)); };
-		} else {
-			StartCoroutine(TrickPreviewCycle(animId));
+		// A running loop picks up the new id by itself: UpdateTrickCycle cuts the current trick
+		// short and plays the latest id after the blend-out.
+		if (_phase == PreviewPhase.Stopped) {
+			_phase = PreviewPhase.Ready;
 		}
 	}
 
 	void Update() {
 		UpdateTransitionAction(0);
+		UpdateTrickCycle();
 	}
 
 	public void ShowBike() {
@@ -91,9 +94,9 @@
 			bikeViewCamera.enabled = true;
 		}
 		// Resumes the loop that HideBike stopped; after DestroyVehicle the id is 0, so nothing
-		// resumes.
-		if (_stuntId > 0) {
-			StartCoroutine(TrickPreviewCycle(_stuntId));
+		// resumes. A loop that is already running is left alone.
+		if (_stuntId > 0 && _phase == PreviewPhase.Stopped) {
+			_phase = PreviewPhase.Ready;
 		}
 	}
 
@@ -104,10 +107,7 @@
 		if (bikeViewCamera) {
 			bikeViewCamera.enabled = false;
 		}
-		StopAllCoroutines();
-		_cycleCoroutineStarted = false;
-		_stopPreviewCycle = false;
-		_onCycleEnd = null;
+		_phase = PreviewPhase.Stopped;
 	}
 
 	private void UpdateTransitionAction(int layerId) {
@@ -130,31 +130,43 @@
 		}
 	}
 
-	IEnumerator TrickPreviewCycle(int trickId) {
-		YieldInstruction periodYI = new WaitForSeconds(1.5f);
-		YieldInstruction trickBlendout = new WaitForSeconds(2.5f);
+	private void UpdateTrickCycle() {
+		// The loop waits, without using up its time, until a vehicle is spawned and visible.
+		if (_phase == PreviewPhase.Stopped || _vehicleAnimator == null
+			|| !_vehicleAnimator.gameObject.activeInHierarchy) {
+			return;
+		}
 
-		// Polls every 0.1 s until a vehicle has been spawned, and only then marks the loop as
-		// started.
-		while (_vehicleAnimator == null) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		_cycleCoroutineStarted = true;
-		// Each pass sets the trick id, waits 1.5 s, sets -1 and waits 2.5 s, making four seconds
-		// per cycle; a stop request is honoured only at the end of a pass.
-		for (;;) {
-			_vehicleAnimator.SetInteger(_stuntValId, trickId);
-			yield return periodYI;
-			_vehicleAnimator.SetInteger(_stuntValId, -1);
-			yield return trickBlendout;
-			if (_stopPreviewCycle) {
-				_cycleCoroutineStarted = false;
-				_stopPreviewCycle = false;
-				if (_onCycleEnd != null) {
-					_onCycleEnd();
+		_phaseTimeLeft -= Time.deltaTime;
+		switch (_phase) {
+			case PreviewPhase.Ready:
+				BeginTrick();
+				break;
+			case PreviewPhase.Trick:
+				// A newly chosen trick ends the current one early.
+				if (_phaseTimeLeft <= 0f || _playingStuntId != _stuntId) {
+					BeginBlendOut();
 				}
 				break;
-			}
+			case PreviewPhase.BlendOut:
+				// Never shortened: the animator needs this time to leave the trick.
+				if (_phaseTimeLeft <= 0f) {
+					BeginTrick();
+				}
+				break;
 		}
 	}
+
+	private void BeginTrick() {
+		_playingStuntId = _stuntId;
+		_vehicleAnimator.SetInteger(_stuntValId, _playingStuntId);
+		_phase = PreviewPhase.Trick;
+		_phaseTimeLeft = TrickHoldTime;
+	}
+
+	private void BeginBlendOut() {
+		_vehicleAnimator.SetInteger(_stuntValId, -1);
+		_phase = PreviewPhase.BlendOut;
+		_phaseTimeLeft = TrickBlendOutTime;
+	}
 }
